In the damage-modifying ability, `ApplyAbility` mixes two jobs: choosing which cards are affected and applying the change to them. Each area-of-effect case calls `PerformModDmg` itself. Two of the cases repeat the same "if a card was found, apply it" check. A maintainer adding an area of effect has to copy that pattern again and remember the null check.

Please separate target selection from applying the effect, so the effect and the null check each appear once. Behaviour must not change: the same cards, amounts, sounds and icons, and nothing happens when no card is found.

Right now `ApplyAbility` gets the battle observer and works out a `side` from `add`. It then switches on `aof`, and every branch ends by calling `PerformModDmg` on whatever it found. SELF applies to `Card` directly. TARGET asks `GetTargetCard(Card, false)`, checks for null and applies. RANDOM asks `GetRandomBattleCard(side)`, checks for null and applies. ALL loops over `GetAllBattleCards(side)` and applies to each card. So "apply the effect" is written four times, and "skip if nothing was found" twice. The only real difference between the branches is how the targets are found.

I want the switch to produce targets and not act on them. An iterator fits the code that is already there. The switch body moves almost unchanged into a private method returning `IEnumerable<BattleCard>`, and each `PerformModDmg(...)` becomes a `yield return`. `ApplyAbility` then shrinks to one loop over those targets. It skips nulls and calls `PerformModDmg` once per card. TARGET and RANDOM can yield whatever the observer returns, and the single null check in `ApplyAbility` covers both. That removes the duplicated `if (x != null)` blocks and the two throwaway locals.

I considered building a `List<BattleCard>` in the switch and returning it. That would collect every target before any change is applied. For ALL, the present code changes each card while it walks `GetAllBattleCards(side)`. If `SubDMG` can affect the battle state, for example by removing a card, the order of those two things might matter. An iterator keeps the same interleaving. The next card is fetched only after the previous one has been modified. Observer calls also happen at the same point as before: when `ApplyAbility` starts looping. I also rejected a delegate-per-case table. It would be heavier than a six-value switch and would hide the TARGET comment about sides and the subtracting factory.

The `observer` and `side` lines stay at the top of the new method. The comment saying only RANDOM and ALL use `side` stays true. The TARGET comment about `GetTargetCard` looking at the other side also stays as it is. The ALL comment talks about "skipping the loop". After the change that loop yields instead, so I reword it: an empty side yields nothing, and so still produces no change, sound or icon. The default branch keeps its `Debug.Log` and yields nothing, so an unknown `aof` still only logs. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using above `UnityEngine`.

The new null check in `ApplyAbility` also runs for SELF and ALL. `Card` is the ability's own card, and `GetAllBattleCards` presumably returns only real cards, so for them the check never skips anything. It only takes over the two checks it replaces. `PerformModDmg` is untouched. The sound choice, `AddDMG`/`SubDMG`, the icon pool and the "+"/"-" text all stay exactly as they are. The factory methods keep their names and signatures, so every construction through `AddSelf`, `SubTarget`, `SubAll` and the others behaves as it does now.

Two examples. `SubTarget` with amount 2 when the other side has no card: today `GetTargetCard` returns null, the `if` fails, and nothing happens. With the new code the iterator yields that null, `ApplyAbility` skips it, and again nothing happens: no hit sound and no icon. `AddAll` with amount 3 on an owner's side holding two cards: today each card gets `AddDMG(3)`, the consume sound plays twice, and two icons read "+3". With the new code the iterator yields the two cards one after the other, and each goes through the same `PerformModDmg`, with the same calls in the same order.

A test should cover each `aof` value and check that the affected cards and their damage match today's results. It should pay particular attention to TARGET and RANDOM returning null, where no sound or icon may appear. It should also check ALL on an empty side. If the test setup can remove a card during `SubDMG`, an ALL case for that would confirm the lazy iteration keeps the old ordering.

The change is limited to this class. Nothing outside calls the switch logic, and the new target-finding method is private. Callers see the same public surface and the same effects, with less repetition inside the class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +57,19 @@
     }
 
     public override void ApplyAbility() {
+        // Finding the targets is separate from applying the effect: every card found gets the same
+        // change, sound and icon, and a missing target (null) is skipped here for every area of effect.
+        foreach (var target in FindTargets()) {
+            if (target != null) {
+                PerformModDmg(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the cards this ability affects according to aof; may yield null when no card is found.
+    /// </summary>
+    private IEnumerable<BattleCard> FindTargets() {
         BattleObserver observer = BattleManager.Instance.battleDirector.battleObserver;
         // add picks the owner's side and subtract picks the other side. Only RANDOM and ALL use
         // this value; SELF uses the card itself and TARGET uses GetTargetCard.
@@ -64,29 +78,23 @@
         switch (aof)
         {
             case ABILITY_AOF.SELF:
-                PerformModDmg(Card);
+                yield return Card;
                 break;
 
             case ABILITY_AOF.TARGET:
                 // GetTargetCard always looks at the other side, and only the subtracting factory
                 // sets TARGET.
-                var cardTargetTarget = observer.GetTargetCard(Card, false);
-                if (cardTargetTarget != null) {
-                    PerformModDmg(cardTargetTarget);
-                }
+                yield return observer.GetTargetCard(Card, false);
                 break;
 
             case ABILITY_AOF.RANDOM:
-                var cardTargetRandom = observer.GetRandomBattleCard(side);
-                if (cardTargetRandom != null) {
-                    PerformModDmg(cardTargetRandom);
-                }
+                yield return observer.GetRandomBattleCard(side);
                 break;
 
             case ABILITY_AOF.ALL:
-                // An empty side skips the loop, so no change, sound or icon occurs.
+                // An empty side yields nothing, so no change, sound or icon occurs.
                 foreach (var card in observer.GetAllBattleCards(side)) {
-                    PerformModDmg(card);
+                    yield return card;
                 }
                 break;
 
